Shops often give extra coins or extra items with a purchase, but a payment report carries only one quantity. The gift therefore gets counted as bought, or needs a second report that is easy to forget. Reporting a coin or item purchase should also accept the gifted quantity and its source, and count the two separately. Purchases without a gift, and existing calls, must report as they do now.

Both payment reports forward a single quantity. The coin form converts the source, passes cash and coin to Umeng.GA.Pay, and logs them. The item form passes cash, item, amount and price and logs nothing. Neither has anywhere to say that part of what the player received was free. A caller selling a pack with a gift must either fold the gift into the purchased quantity, which makes the price per coin look lower than it is, or remember to send a bonus report next to the payment.

I want one call that describes the whole purchase, so I add an overload beside each existing form, taking the gifted quantity and a BonusSource. Each passes the paid part to the existing Pay and the gift to Bonus. Going through Pay instead of calling the SDK again keeps the source conversion in one place, and the coin form keeps its log line. Optional parameters on the present methods would be shorter, but they would change signatures that callers already compile against, and the gift source has no natural default. The purchase window calls the three-argument coin form with a price, a source and msg.m_Number, and that call keeps resolving to the same method.

Take a coin pack with cash 30, Source9, 300 coins paid for and 30 given. Today, passing the total sends 330 to Umeng.GA.Pay, and the log reads "Pay cash:30 ,PaySource:Source9 ,coin:330", with nothing marking the 30 as free. With the new overload, the payment goes out with 300, the log ends in coin:300, and the 30 goes to Bonus under the source given. For an item pack with cash 15, ten units at 1.5 and two extra, the payment carries amount 10 and the bonus carries amount 2 at the same unit price of 1.5.

Many packs have no gift, and a shop will probably want one call for all of them. The bonus is therefore sent only when the gifted quantity is greater than zero: with 0, only the payment goes out, exactly as the shorter form sends it. A negative quantity is treated the same way, because a negative gift makes no sense as a bonus. The two five-argument coin and six-or-more-argument item shapes cannot be confused, since the third argument is a number in one and a string in the other. A gift of a different item does not fit the item form and still needs its own bonus report.

The parameter comments have to say that the paid quantity excludes the gift, or callers will count it twice. Whether msg.m_Number already includes gifted stones still has to be checked before the purchase window adopts this. A test should pin down that a positive gift produces one payment with the paid quantity and one bonus with the gifted quantity, and that zero produces the payment alone, for coins and for items.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// 充值并附带赠送虚拟货币，购买部分与赠送部分分开统计
+    /// </summary>
+    /// <param name="cash">cash为用户花费的现金</param>
+    /// <param name="source">为支付渠道</param>
+    /// <param name="coin">购买的虚拟货币数量，不含赠送部分</param>
+    /// <param name="bonusCoin">赠送的虚拟货币数量，没有赠送时为0</param>
+    /// <param name="bonusSource">赠送渠道来源</param>
+    public static void Pay(double cash, PaySource source, double coin, double bonusCoin, BonusSource bonusSource)
+    {
+        Pay(cash, source, coin);
+        if (bonusCoin > 0)
+        {
+            Bonus(bonusCoin, bonusSource);
+        }
+    }
+
+    /// <summary>
     /// 玩家充值购买道具
     /// </summary>
     /// <param name="cash"></param>
@@ -91,6 +108,25 @@
         // Unlike the coin overload, this one writes no debug log.
         Umeng.GA.PaySource ss = (Umeng.GA.PaySource)((int)source);
         Umeng.GA.Pay(cash, ss, item, amount, price);
+    }
+
+    /// <summary>
+    /// 充值购买道具并附带赠送同种道具，购买部分与赠送部分分开统计
+    /// </summary>
+    /// <param name="cash">cash为用户花费的现金</param>
+    /// <param name="source">支付渠道</param>
+    /// <param name="item">道具名称</param>
+    /// <param name="amount">购买的道具个数，不含赠送部分</param>
+    /// <param name="price">道具单价，赠送部分按同一单价统计</param>
+    /// <param name="bonusAmount">赠送的道具个数，没有赠送时为0</param>
+    /// <param name="bonusSource">赠送渠道来源</param>
+    public static void Pay(double cash, PaySource source, string item, int amount, double price, int bonusAmount, BonusSource bonusSource)
+    {
+        Pay(cash, source, item, amount, price);
+        if (bonusAmount > 0)
+        {
+            Bonus(item, bonusAmount, price, bonusSource);
+        }
     }
     /// <summary>
     /// //记录玩游戏中玩家虚拟货币购买道具
